The grid that the drawing tests read rendered pixels from claims that a point outside the target throws, but that only holds above and below it. A point past the left or right edge quietly returns a pixel from a neighbouring row. A check that nothing was drawn there can pass without looking at the right place. Any point outside the target should fail on all four sides. A rectangle that reaches outside should be refused as soon as it is asked for, whether or not its pixels are consumed. Reads inside the target must stay as they are.

The pixel grid keeps its colours in one flat array and a width, and At turns a point into an index with y * _width + x. The comment above it promises that a point outside the target throws from the array index. That promise rests on the array's own bounds check, and the array only knows its total length. It has no idea where one row ends and the next begins.

So the promise holds only when the computed index leaves the whole array. A y below the last row does that for any x inside the row, and so does a negative y. An x equal to or beyond the width usually does not: the index just runs on into the following row. A negative x runs back into the previous one. The result is a perfectly ordinary colour belonging to some other point.

The first test's target shows it well. At width 64, the comment gives (12, 16) as index 1036. The point (76, 15) is outside on the right, yet 15 * 64 + 76 is also 1036, so At hands back the colour of (12, 16) today. Likewise (64, 16) gives 1088, which is (0, 17). With the new condition both points fail, because 76 and 64 are not below the width, while (12, 16) still resolves to 1036.

This matters because many checks here have the form "alpha is 0 at this point". If someone miscalculates a coordinate, or a measured width grows until a band crosses the right edge, the check reads pixels on the wrong side of the picture. Those are often empty, so the assertion succeeds and says nothing about the drawing. A helper whose job is to be evidence should never answer for a point that does not exist.

The fix belongs in At, with an explicit test of x against the width and of y against the height. The grid receives no height, but it follows from the array length divided by the width, provided the array holds whole rows, which is how the drawing helper probably fills it. Deriving it keeps the constructor as it is. Passing the height in as a third argument would work too, but it would change a signature for a value the grid can already work out.

For the exception I stay with IndexOutOfRangeException. A point with a y outside the array already ends in that type, so using it for the sides makes the behaviour uniform rather than giving left and right a different failure from top and bottom. The explicit throw also lets the message name the point and the size of the target, which is what one needs to correct a wrong coordinate in a test.

In needs its own check. It returns a sequence, probably produced lazily by going through At, so a bounds failure there would come only when the enumeration reaches the bad pixel. A Contains assertion can stop at an early match and never get that far, leaving a badly placed rectangle unnoticed. I therefore compare the rectangle's four sides before handing out the sequence, and move the row and column walk into a private method. The split is necessary: a check placed inside an iterator body would itself wait for the first element.

The bounds have to respect that rectangles are half-open, as the existing comment says. Right may equal the width and Bottom may equal the height, so the comparisons are strictly greater, and a rectangle covering the whole target remains valid. In a grid four pixels wide, a rectangle at (2, 0) that is 3 wide and 1 high covers x 2, 3 and 4; today x 4 resolves to index 4, the first pixel of the second row, whereas now the call is refused because Right is 5. One consequence is that an empty rectangle lying wholly beyond the right or bottom edge is refused as well, which I think is right, since it too is a misplaced question.

For existing callers the change should be harmless. The puzzle board test reads the centre of a place on a target it draws for the board, and such a point is presumably inside the target. I still want the whole suite run, because a read that has been wrapping unnoticed would now fail, and that failure would be a genuine mistake in a coordinate.

A new test should pin this on a tiny grid without any drawing. With four columns and three rows, and each pixel's red channel holding its own index, a wrapped read would be recognisable by its value. It should cover the valid corners, one step past each side, the full rectangle with all twelve pixels, and rectangles crossing the right, left and bottom sides without being enumerated. One assertion in the sprite test at x 64 ties the rule to a real render target. The doc comment on At and the overview at the top then need to say what actually holds.

@@ -4,7 +4,8 @@
  * asset files in memory, such as generated PNGs, a silent WAV or a font's bytes. OnEngine installs
  * a stream accessor that serves those files by path and runs the test on the game's thread,
  * putting the harness's accessor back afterwards. Draw wraps the drawing calls in the
- * render-target begin/end sequence and returns a Pixels grid. Pixel checks use AssertColor's small
+ * render-target begin/end sequence and returns a Pixels grid, which refuses any point or rectangle
+ * that reaches outside the target. Pixel checks use AssertColor's small
  * tolerance, or test the alpha channel for 0 where nothing should have been drawn.
  */
 using System;
@@ -75,6 +76,9 @@
                 // 16), keep the render target's transparent clear.
                 Assert.Equal(0, pixels.At(4, 4).A);
                 Assert.Equal(0, pixels.At(44, 16).A);
+                // The target is 64 px wide, so x 64 is the first column outside it and must not be
+                // answered with the transparent pixel at (0, 17).
+                Assert.Throws<IndexOutOfRangeException>(() => pixels.At(64, 16));
             });
         }
 
@@ -177,6 +181,32 @@
         }
 
         [Fact]
+        public void PixelsOutsideTheTargetAreRefusedOnEverySide()
+        {
+            // A 4×3 grid in which the red channel of each pixel is its index, so a read that
+            // slipped into another row would show by its value.
+            var pixels = new Pixels(Enumerable.Range(0, 12).Select(i => new XnaColor(i, 0, 0)).ToArray(), 4);
+
+            Assert.Equal(0, pixels.At(0, 0).R);
+            Assert.Equal(3, pixels.At(3, 0).R);
+            Assert.Equal(4, pixels.At(0, 1).R);
+            Assert.Equal(11, pixels.At(3, 2).R);
+
+            // One step past the right, left, bottom and top side.
+            Assert.Throws<IndexOutOfRangeException>(() => pixels.At(4, 0));
+            Assert.Throws<IndexOutOfRangeException>(() => pixels.At(-1, 1));
+            Assert.Throws<IndexOutOfRangeException>(() => pixels.At(0, 3));
+            Assert.Throws<IndexOutOfRangeException>(() => pixels.At(0, -1));
+
+            // The whole grid is a valid rectangle; one that crosses a side is refused by the call
+            // itself, without enumerating the result.
+            Assert.Equal(12, pixels.In(new Rectangle(0, 0, 4, 3)).Count());
+            Assert.Throws<IndexOutOfRangeException>(() => pixels.In(new Rectangle(2, 0, 3, 1)));
+            Assert.Throws<IndexOutOfRangeException>(() => pixels.In(new Rectangle(-1, 1, 2, 1)));
+            Assert.Throws<IndexOutOfRangeException>(() => pixels.In(new Rectangle(0, 2, 4, 2)));
+        }
+
+        [Fact]
         public void RichTextWrapsInsideTheWidthAndDrawsTheLinkInItsColor()
         {
             var files = new Dictionary<string, byte[]>
@@ -275,6 +305,9 @@
             private readonly XnaColor[] _data;
             private readonly int _width;
 
+            // The data holds whole rows, so its length gives the number of them.
+            private int Height => _data.Length / _width;
+
             public Pixels(XnaColor[] data, int width)
             {
                 _data = data;
@@ -283,11 +316,33 @@
 
             /// <summary>
             /// The data is row-major: (x, y) is at y * width + x, so at width 64 the point (12, 16)
-            /// is index 1036. A point outside the target throws from the array index.
+            /// is index 1036. A point outside the target throws IndexOutOfRangeException, also when
+            /// its index would fall into a neighbouring row.
             /// </summary>
-            public XnaColor At(int x, int y) => _data[y * _width + x];
-
+            public XnaColor At(int x, int y)
+            {
+                if (x < 0 || x >= _width || y < 0 || y >= Height)
+                {
+                    throw new IndexOutOfRangeException($"({x}, {y}) is outside the {_width}×{Height} target");
+                }
+                return _data[y * _width + x];
+            }
+
+            /// <summary>
+            /// The pixels of a rectangle, row by row. A rectangle that reaches outside the target
+            /// throws here and not only when the bad pixel is enumerated.
+            /// </summary>
             public IEnumerable<XnaColor> In(Rectangle r)
+            {
+                if (r.Left < 0 || r.Top < 0 || r.Right > _width || r.Bottom > Height)
+                {
+                    throw new IndexOutOfRangeException(
+                        $"x {r.Left} to {r.Right}, y {r.Top} to {r.Bottom} reaches outside the {_width}×{Height} target");
+                }
+                return Scan(r);
+            }
+
+            private IEnumerable<XnaColor> Scan(Rectangle r)
             {
                 // Rectangles are half-open: Right and Bottom are excluded, so a 200×10 rectangle
                 // yields 2000 pixels.
